A material entry in the shop reads the player's owned count once, when the entry is filled, and never looks at it again. If the amount changes while the entry is on screen, for instance after a batch purchase, the entry keeps showing the old number until something fills it again, so the player cannot trust it. The owned count should follow the real amount within about half a second while the entry is active, and a rise should be noticeable at a glance for about a second. The entry's selection icon must not be disturbed, and filling an entry must work as before.

The owned count on a material entry is a snapshot. SetUI asks CoreGame.Instance.ClientPlayerInstance for the count, writes it into lblcurrentcount and is done. The comment above that read says so openly: the class does not update the number again until the next Init. The component has an Update method, but its body is empty, so nothing in the entry ever notices that the player's stock has moved.

That matters because this entry is a place where stock changes. The header comment explains that a click opens the shop's batch-buy box for this very material. Suppose the player owns 3 units and buys 10. Under the present lines the label is set to 3 at Init and stays at 3, although the true amount is 13, until another Init happens to run. The view calls Init on each entry when it builds its list, and it may also rebuild after a purchase, but that still has to be checked, and an entry should not depend on it to show a correct number.

The obvious shortcut is to run Init or SetUI again whenever something may have changed. I reject that because SetUI begins by switching SelectedIcon off. A refresh by that route makes the selection mark vanish from the entry the player has just clicked, and it also rewrites name, icon and price for no reason. The refresh has to touch the count label and nothing else, so I want a small method that reads the count and shows it, separate from the one that fills the whole entry.

The next question is what triggers it. A change event from the player object would be the neatest signal, but I know of none that I can rely on, and adding one reaches beyond this component. Having the batch box push the number back covers only that one route, while materials may well be spent or earned elsewhere. Polling from the entry's own Update covers every route, and the component already has that method waiting to be used. Unity calls it only while the object is active and the component enabled, so a hidden entry costs nothing.

Reading the count on every frame is more than a shop list needs, since there is one entry per material and I do not know how expensive GetSingleMaterialCount is. An interval of half a second is short enough to feel immediate after a purchase and keeps the number of reads low. When the value read equals the one already shown, the method returns before touching the label, so an idle shop does not keep assigning text. I time this against Time.realtimeSinceStartup rather than accumulated delta time, because a shop may be open while the time scale is lowered, and the count should not freeze with it.

A number that silently changes from 3 to 13 is easy to miss, so a rise also tints the label for one second. The colour is a serialized field defaulting to green, which lets the interface be tuned in the inspector; existing prefabs that have no stored value for it take the default. A fall gets no tint. Going from 13 to 8 simply shows 8, and if a tint from an earlier rise is still on, it is removed, since a gain colour next to a shrinking number would mislead.

The delicate part is restoring the label's own colour. I take it from the label at the moment the tint goes on, which avoids hard-coding a normal colour that could differ from the prefab. If a second rise comes while the first tint is still showing, reading the colour then would record green as normal and leave the label green for good. So the refresh always clears any running tint before it reads the colour, and only then applies a new one. Clearing does nothing when no tint is active, which makes it safe to call at any time.

Put on a clock, the first example looks like this. The last read is at 20.0 seconds with 3 on the label, and the purchase goes through shortly after. The first Update at or after 20.5 reads 13, writes 13, stores the normal colour and sets the tint to end about a second later, near 21.5. If one more unit arrives and is read at 21.0, the label shows 14 and the tint now runs to about 22.0, with the same normal colour stored as before. After that the label returns to the colour it had at the start.

Two lifecycle cases need care. Update can run before the first Init if an entry is instantiated and filled later, and then there is no material to count, so Update returns while m_materialData is null. An entry can also be filled again with a different material while it is tinted. Init therefore clears the tint before SetUI runs, and SetUI shows the new count through the same helper that records it. Without that record the next poll would compare against the previous material's number and might flash a gain that never happened.

An entry that is hidden and shown again needs no extra hook. Its deadlines keep passing in real time, so if it has been away for half a second or longer, the first Update after it returns both drops an expired tint and reads the count afresh. A shorter absence just waits out the remainder of the interval. One consequence is that stock gained while the entry was hidden also flashes on return, which I consider useful, since the number did rise since the player last saw it.

For callers the surface stays put. Init keeps its signature and still fills everything at once, so the count is right immediately and not only after the first interval. The one new demand is that CoreGame.Instance.ClientPlayerInstance must be available for as long as a filled entry is active, whereas until now it was needed only during Init. It probably is, because the shop needs a player, but closing the shop on logout is worth checking by hand. The two comments that describe the count as a one-time read have to change along with the behaviour.

A test should pin down the transitions with a controllable count: 3 to 13 updates the text and tints it, 13 to 8 updates the text without a tint, and an unchanged count leaves text and colour alone. It should also cover two rises within one second ending in the original colour, a second Init during a tint starting in the original colour, and an Update before any Init doing nothing. Finally, with SelectedIcon switched on, a refresh must leave it on, since that is the reason for not simply filling the entry again.

@@ -2,7 +2,8 @@
  * Shop entry for a raw material. Init stores the MaterialData and fills name, icon, price,
  * currency icon, owned count and discount. A click reports the material id and selection icon
  * through OnSelectedCallBack. It then opens the shop's batch-buy box and initialises it with this
- * material.
+ * material. While the entry is active it re-reads the owned count and tints it briefly when it
+ * has grown.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
     private UISprite itemicon;
     [SerializeField]
     private UILabel lblcurrentcount;
+    /// <summary>
+    /// Colour of the owned count for a short time after it has grown.
+    /// </summary>
+    [SerializeField]
+    private Color gainedCountColor = Color.green;
     [SerializeField]
     private GameObject SelectedIcon;
 
@@ -45,8 +51,32 @@
     private MaterialData m_materialData;
     int Id;
 
+    // Seconds between two reads of the owned count, and how long the tint stays after a gain.
+    private const float CountCheckInterval = 0.5f;
+    private const float CountTintTime = 1.0f;
+
+    private int m_shownCount;
+    private float m_nextCountCheck;
+    private bool m_countTinted;
+    private float m_countTintEnd;
+    private Color m_normalCountColor;
+
     void Update()
     {
+        // Before the first Init there is no material to count.
+        if (m_materialData == null)
+        {
+            return;
+        }
+        // Real time, so that a lowered time scale does not hold the count back.
+        if (m_countTinted && Time.realtimeSinceStartup >= m_countTintEnd)
+        {
+            ClearCountTint();
+        }
+        if (Time.realtimeSinceStartup >= m_nextCountCheck)
+        {
+            RefreshOwnedCount();
+        }
     }
 
     public void Init(MaterialData materialdata)
@@ -54,6 +84,8 @@
         UIEventListener.Get(this.gameObject).onClick = OnSelectedItem;
         Id = materialdata.id;
         m_materialData = materialdata;
+        // A tint left from the previous material must not carry over to this one.
+        ClearCountTint();
         SetUI(materialdata);
         SetDiscount(materialdata); 
     }
@@ -73,15 +105,53 @@
     void SetUI(MaterialData materialdata)
     {
         SelectedIcon.SetActive(false);
-        // The owned count is read when the entry is filled; this class does not update it again
-        // until the next Init.
+        // First read of the owned count; Update keeps it current from here on.
         int count = CoreGame.Instance.ClientPlayerInstance.GetSingleMaterialCount(materialdata.id);
         lblname.text = string.Format("{0}", materialdata.name);
         itemicon.spriteName = materialdata.icon;
         lblcount.text = string.Format("{0}", materialdata.price);
         goldicon.SetActive(materialdata.token == 0);
         gemicon.SetActive(materialdata.token == 1);
+        ShowOwnedCount(count);
+    }
+
+    /// <summary>
+    /// Re-reads only the owned count. SetUI is not reused here because it hides SelectedIcon.
+    /// </summary>
+    void RefreshOwnedCount()
+    {
+        m_nextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
+        int count = CoreGame.Instance.ClientPlayerInstance.GetSingleMaterialCount(Id);
+        if (count == m_shownCount)
+        {
+            return;
+        }
+        bool gained = count > m_shownCount;
+        ShowOwnedCount(count);
+        // Clear first, so that the normal colour is never read from a tinted label.
+        ClearCountTint();
+        if (gained)
+        {
+            m_normalCountColor = lblcurrentcount.color;
+            lblcurrentcount.color = gainedCountColor;
+            m_countTintEnd = Time.realtimeSinceStartup + CountTintTime;
+            m_countTinted = true;
+        }
+    }
+
+    void ShowOwnedCount(int count)
+    {
+        m_shownCount = count;
         lblcurrentcount.text = string.Format("{0}", count);
+    }
+
+    void ClearCountTint()
+    {
+        if (m_countTinted)
+        {
+            m_countTinted = false;
+            lblcurrentcount.color = m_normalCountColor;
+        }
     }
 
     /// <summary>
